The splay tree keeps its keys in order but cannot answer questions about that order. To learn how many keys lie below a given key, where a key stands, or which entry is the nth smallest, a caller has to walk or copy the entries, which costs more as the tree grows. Callers should be able to ask for all three directly, and to remove an entry by position, at about the cost of a normal lookup. Positions start at zero. An absent key's position is -1, a null key is rejected as on insertion, and a position outside the tree is an out-of-range error. Existing members must behave as before.

The type is an ordered dictionary, yet the only order it offers is the order in which its entries come out. The comment at the top of the file says that Keys, Values, CopyTo and enumeration walk the tree in ascending key order. So the nth smallest entry can only be reached by stepping past the ones before it, and a key's position can only be found by counting. With a thousand entries, asking for the middle one means about five hundred steps, however recently it was used.

The cause is in what a node holds. Node has a key, a value and two links, and nothing about how much hangs below it. Count is a separate number with a private setter, assigned 1 for the first node, incremented at the end of Insert, decremented in Remove and zeroed in Clear. It describes the whole tree and no part of it, so a descent cannot tell how many keys it passes when it turns right.

I store the size of its subtree in each node. With that number, a position is found by comparing it with the size of the left subtree at each step. The number of smaller keys is even easier: once the key has been splayed, everything smaller is either under the root's left link or is the root itself.

One alternative is a cached sorted array beside the tree, rebuilt after a write. It makes repeated reads cheap, but one insertion between two queries forces a full rebuild, and it duplicates the order the tree already maintains. Another is to count a subtree when asked, which needs no field but is linear again. Sizes cost one integer per node and a constant amount of work per relink, which suits a structure that relinks on nearly every operation.

The delicate part is Splay, because it is top-down. A node linked onto the left or right tree keeps changing its subtree as later nodes are hung below it, so its final size is unknown at the moment of linking. Inside the loop I therefore do two things only: I recompute the node that a rotation has pushed down, whose two children are settled by then, and I keep a running total for each side, adding the linked node and the subtree that goes with it.

When the loop ends, the two totals take in t's own subtrees and are complete. I then walk each spine from the header to its last node. The first node gets the whole total, and each following one gets what is left after subtracting its predecessor and that predecessor's other subtree. The walk stops at left or right themselves, so when nothing was linked on a side, header equals that pointer and the walk does nothing. Finally t takes its new children and its size is recomputed from them.

Take keys 1, 2 and 3 inserted in ascending order. This gives root 3 with left child 2 and left grandchild 1, sized 3, 2 and 1. Splaying 1 rotates first: 3 loses its left link and hangs right of 2, so its size becomes 1. Then 2 joins the right tree, and the running total becomes 2. The loop stops at 1, the walk gives 2 a size of 2, and the new root 1 gets a size of 3. The links are exactly those the present code builds; only the numbers are new.

On that tree, the position of key 1 is now 0, read from an empty left subtree. Asking how many keys are below 4 splays 3 to the root with two nodes to its left, and since 4 is greater than 3 the root counts too, giving 3. Today the same answer means enumerating all three entries and comparing each with 4. An absent key works because the splay leaves everything smaller than it on the left, with the root as its only undecided neighbour.

For access by position, I descend by sizes without touching any links and then splay the key I land on. In the ascending chain 3, 2, 1, position 1 compares with a left size of 2 at the root, goes left, and finds a left size of 1 at node 2, which is the match. Splaying afterwards matters: without it, repeated requests near the bottom of a long chain would pay the full depth each time, whereas the splay shortens the path just as it does for key lookups. The consequence is that these reads reshape the tree, as ContainsKey already does, and the comments should say so.

With sizes in place, Count no longer needs its own bookkeeping. I derive it from the root's size, which is 0 for an empty tree. Keeping both would mean two records of one fact that could drift apart. Insert then sets a size of 1 on the first node, and later recomputes the old root before the new one, because the new node's size depends on what the old root has left. Overwriting an existing value changes no sizes. Clear only has to drop the root.

Remove needs care at one point. When the removed root has a left subtree, that subtree is splayed on its own, which gives its new root a size for the left part only. After the right subtree is attached, that root must be recomputed, or Count would lose the whole right side. With root 2, left child 1 and right child 3, removing 2 leaves 1 as a root of size 1 until 3 is attached, and then of size 2, which is what the decrement gives today. I move this unlinking into a helper, so that removal by key and by position share it.

Bounds are simple. A position below zero, or equal to or beyond Count, raises ArgumentOutOfRangeException before anything moves, so an empty tree rejects every position. A null key raises ArgumentNullException, the same answer Insert gives. A missing key has position -1, which cannot be confused with a real one, while the count of smaller keys stays meaningful for a key that is not there.

Callers should notice nothing. Map holds these trees through IDictionary, and the existing tests go through Add, Remove, Keys and TryGetValue, all of which keep their signatures and results. No interface member changes, and Count stays readable. The price is one more integer per node and a second pass over the nodes linked during a splay, which is a constant factor on work already being done.

A test should compare the tree with a sorted list through a long mix of insertions, overwrites, removals and lookups, checking Count, every position and every smaller-key count after each step, including for absent keys. Lookups belong in the mix because a wrong size would most likely come from a splay rather than from an insertion. Beyond that, it should pin both ends of the valid positions, the empty tree, and removal by position when the removed entry has subtrees on both sides.

@@ -1,7 +1,9 @@
 /*
  * Every lookup, insertion and removal first splays the tree, so the key's node, or the last node
  * on its search path, becomes the root. Insert, TryGetValue and Remove then only look at and
- * relink the root. Count is kept up to date by Insert, Remove and Clear rather than counted. Keys,
+ * relink the root. GetAt and RemoveAt first walk down to a position, then splay the key found
+ * there. Each node stores the size of its subtree, which every splay and every relinking of the
+ * root keeps right; Count is the size at the root, and positions follow from the sizes. Keys,
  * Values, CopyTo and enumeration walk the tree in ascending key order without splaying. Reads such
  * as ContainsKey therefore change the tree's shape, while enumeration does not.
  */
@@ -23,11 +25,19 @@
 			public TKey Key;
 			public TValue Value;
 			public Node Left, Right;
+			// The number of nodes in the subtree under this node, the node itself included.
+			public int Size;
 		}
 
 		private Node _root;
 
-		public int Count { get; private set; }
+		public int Count => SizeOf(_root);
+
+		private static int SizeOf(Node node) => node == null ? 0 : node.Size;
+
+		// Only right when the sizes of both children are right already.
+		private static void UpdateSize(Node node) =>
+			node.Size = SizeOf(node.Left) + SizeOf(node.Right) + 1;
 
 		public bool IsReadOnly => false;
 
@@ -57,6 +67,9 @@
 			// one.
 			var header = new Node();
 			Node left = header, right = header, t = _root;
+			// The number of nodes in each of the two trees. The nodes linked into them get their
+			// own sizes only after the loop, since later nodes are still hung below them.
+			int leftSize = 0, rightSize = 0;
 			while (true)
 			{
 				int c = key.CompareTo(t.Key);
@@ -75,12 +88,14 @@
 						Node y = t.Left;
 						t.Left = y.Right;
 						y.Right = t;
+						UpdateSize(t);
 						t = y;
 						if (t.Left == null)
 							break;
 					}
 					// T and everything to its right are greater than the key, so t joins the right
 					// tree as the left child of its smallest node so far.
+					rightSize += SizeOf(t.Right) + 1;
 					right.Left = t;
 					right = t;
 					t = t.Left;
@@ -94,10 +109,12 @@
 						Node y = t.Right;
 						t.Right = y.Left;
 						y.Left = t;
+						UpdateSize(t);
 						t = y;
 						if (t.Right == null)
 							break;
 					}
+					leftSize += SizeOf(t.Left) + 1;
 					left.Right = t;
 					left = t;
 					t = t.Right;
@@ -109,8 +126,28 @@
 			// t's children, so t becomes the root with order kept.
 			left.Right = t.Left;
 			right.Left = t.Right;
+			// With t's subtrees the totals are complete. Walking down from the header, the first
+			// linked node holds the whole total, and each next one holds what is left without the
+			// node above it and that node's other subtree.
+			leftSize += SizeOf(t.Left);
+			Node linked = header;
+			while (linked != left)
+			{
+				linked = linked.Right;
+				linked.Size = leftSize;
+				leftSize -= SizeOf(linked.Left) + 1;
+			}
+			rightSize += SizeOf(t.Right);
+			linked = header;
+			while (linked != right)
+			{
+				linked = linked.Left;
+				linked.Size = rightSize;
+				rightSize -= SizeOf(linked.Right) + 1;
+			}
 			t.Left = header.Right;
 			t.Right = header.Left;
+			UpdateSize(t);
 			_root = t;
 		}
 
@@ -120,8 +157,7 @@
 				throw new ArgumentNullException(nameof(key));
 			if (_root == null)
 			{
-				_root = new Node { Key = key, Value = value };
-				Count = 1;
+				_root = new Node { Key = key, Value = value, Size = 1 };
 				return;
 			}
 			Splay(key);
@@ -151,13 +187,75 @@
 				n.Left = _root;
 				_root.Right = null;
 			}
+			// The old root is now a child of the new node and has lost one subtree to it, so its
+			// size has to be set first.
+			UpdateSize(_root);
+			UpdateSize(n);
 			_root = n;
-			Count++;
 		}
 
 		public void Add(TKey key, TValue value) => Insert(key, value, false);
 
 		public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
+
+		/// <summary>
+		/// The number of keys smaller than the given one, which need not be in the tree itself.
+		/// </summary>
+		public int CountBelow(TKey key)
+		{
+			if (key == null)
+				throw new ArgumentNullException(nameof(key));
+			Splay(key);
+			if (_root == null)
+				return 0;
+			// After the splay, all of root.Left is smaller than the key and all of root.Right is
+			// larger, so only the root itself is left to compare.
+			int below = SizeOf(_root.Left);
+			return key.CompareTo(_root.Key) > 0 ? below + 1 : below;
+		}
+
+		/// <summary>
+		/// The zero-based position of the key in ascending key order, or -1 when it is missing.
+		/// </summary>
+		public int IndexOfKey(TKey key)
+		{
+			int index = CountBelow(key);
+			return _root != null && key.CompareTo(_root.Key) == 0 ? index : -1;
+		}
+
+		/// <summary>
+		/// The pair at a zero-based position in ascending key order. Like a lookup by key, this
+		/// moves the pair to the root.
+		/// </summary>
+		public KeyValuePair<TKey, TValue> GetAt(int index)
+		{
+			SplayAt(index);
+			return new KeyValuePair<TKey, TValue>(_root.Key, _root.Value);
+		}
+
+		// Brings the node at the given position to the root.
+		private void SplayAt(int index)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			Node n = _root;
+			int below = SizeOf(n.Left);
+			while (index != below)
+			{
+				if (index < below)
+					n = n.Left;
+				else
+				{
+					// Going right passes n and its left subtree, so the position is counted anew
+					// within the right subtree.
+					index -= below + 1;
+					n = n.Right;
+				}
+				below = SizeOf(n.Left);
+			}
+			// The walk may have been long; the splay shortens the path for the next access.
+			Splay(n.Key);
+		}
 
 		public bool ContainsKey(TKey key) => TryGetValue(key, out _);
 
@@ -180,20 +278,35 @@
 			Splay(key);
 			if (_root == null || key.CompareTo(_root.Key) != 0)
 				return false;
-			if (_root.Left == null)
-				_root = _root.Right;
+			RemoveRoot();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the pair at a zero-based position in ascending key order.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			SplayAt(index);
+			RemoveRoot();
+		}
+
+		private void RemoveRoot()
+		{
+			Node removed = _root;
+			if (removed.Left == null)
+				_root = removed.Right;
 			else
 			{
 				// Every key left of the removed root is smaller than it, so splaying the left
 				// subtree for that key brings its maximum up. That node has no right child, so the
 				// old right subtree can be attached there.
-				Node right = _root.Right;
-				_root = _root.Left;
-				Splay(key);
-				_root.Right = right;
-			}
-			Count--;
-			return true;
+				_root = removed.Left;
+				Splay(removed.Key);
+				_root.Right = removed.Right;
+				// The splay only counted the left subtree.
+				UpdateSize(_root);
+			}
 		}
 
 		/// <summary>
@@ -208,7 +321,6 @@
 		public void Clear()
 		{
 			_root = null;
-			Count = 0;
 		}
 
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
